The exclusion watchdog and the orchestrator share their state unreliably. When a rules check fails, an orchestrator waiting for it can be released before the cancellation is in place, and so go on with a deletion that the rules forbid. A check can also begin just as a run starts, without the run waiting for it. The orchestrator must always see a finished check together with its result. A stop request must also end the one-minute wait at once, without a further check. Whenever the watchdog ends, nobody may stay waiting for it, and an unexpected end must count as cancelled.

The watchdog thread and the orchestrator talk through three booleans: EmExecucao, RegraTesteFinalizada and Cancelado. The orchestrator sets EmExecucao to true, loops while RegraTesteFinalizada is false, and reads Cancelado together with the token. That is a handshake, and it only works if a finished check always comes with its result. The present loop does not guarantee this.

The clearest fault is the order of two assignments. When regrasValidas is false, the loop sets RegraTesteFinalizada to true first and Cancelado to true second. Between those statements the orchestrator can leave its waiting loop and read a Cancelado that still holds the answer of an earlier check. The window is tiny, but what slips through is a deletion of audit history that the rules have just refused, so I don't want to rely on it being unlikely.

A concrete case shows it. Say the previous check passed, so Cancelado is false, and the current check returns false while the orchestrator waits. Under the present lines the state goes from finished false, cancelled false to finished true, cancelled false, and only then to finished true, cancelled true. The middle state reads as permission to go on. What I want is a single step from the first state to the last, with nothing observable in between.

Swapping the two assignments would be the smallest repair, but it leaves a second gap at the start of the check. The loop reads EmExecucao, finds false, and clears RegraTesteFinalizada afterwards. If the orchestrator sets EmExecucao to true between that read and that write, it finds RegraTesteFinalizada still true from the minute before and does not wait at all. The check then runs alongside the deletion, and its result arrives after the run has begun.

There is also the matter of visibility. The backing fields are plain booleans with no synchronisation, so nothing obliges one thread to see promptly what the other wrote, or to see two writes in their order. Marking them volatile would settle that part and, with the swap, the publishing order. It cannot make reading EmExecucao and clearing RegraTesteFinalizada one indivisible act, though, and that is exactly what the start of a check needs. So I prefer one private lock object that guards all three fields.

With the lock, the decision to begin becomes a single block: copy _emExecucao into a local and assign the same value to _regraTesteFinalizada. That keeps today's outcome in both branches, since a running deletion gives true and a stopped one gives false. If the orchestrator's write to EmExecucao comes first, the watchdog sees the run and starts no check. If the watchdog comes first, the flag is already false when the orchestrator gets to set EmExecucao, so it waits for the answer. No third ordering remains.

The end of a check is a second locked block, which assigns _cancelado as the negation of regrasValidas and sets _regraTesteFinalizada to true. This replaces the two branches that differ only in one value. VerificarRegras itself has to stay outside the lock. It stands for a database query, and holding the lock across it would make every read of Cancelado block for the length of that query, including reads by code that only wants to look at the flag. An exception from it still counts as failed rules, because that inner try and catch stay as they are.

The public properties keep their names, types and accessibility, including the private setter on RegraTesteFinalizada. Only their bodies take the lock, so the orchestrator's assignments and its polling loop compile and mean what they mean now. Each accessor holds the lock for a single read or write, and no code inside any of the locked blocks calls out to anything else, so there is no way to deadlock on it.

The other half of the handshake is the end of the thread. The loop sleeps for TempoEsperaLoop, 60000 milliseconds, and looks at the token only when it comes back to the while condition. If a stop is requested 5 seconds into the sleep, the thread sleeps the remaining 55 seconds and then, with no deletion running, still queries the rules before it notices. Waiting on the token's wait handle with the same timeout solves this: it returns false after a full minute, which means one more round, and true as soon as cancellation is requested, which ends the loop. In the same example the thread leaves at about the fifth second with no further query. The wait still comes first, so the first check still happens a minute after the start.

Leaving early brings an obligation with it. RegraTesteFinalizada starts out false, and today the extra round after a stop happens to set it. If the loop now ended during the first minute without touching it, an orchestrator already polling could spin for ever. So a finally block sets it to true whatever ended the loop. After a requested stop I leave Cancelado alone, because the orchestrator reads the token in the same condition and learns of the stop from there.

An unexpected end is different. The present outer catch swallows everything and the thread simply disappears. Asking a disposed token source for its Token throws, which reading IsCancellationRequested does not, so this path becomes a little easier to reach. Releasing a waiter there with Cancelado still false would allow a run that nobody has checked. The catch therefore sets Cancelado to true, and it does so before the finally block releases the waiter. If the source is cancelled and then disposed while a check is in progress, the thread takes this path too, which is harmless because the stop was already requested.

Two things I deliberately keep. A run that begins within the first minute is still released at the end of that minute without a check by this thread, since the running branch has always set the flag; the orchestrator probably verifies the rules itself before that, but this still has to be checked. Also, the orchestrator clears EmExecucao and Cancelado in separate assignments, so a failed check landing between them can be wiped until the next round. That belongs to the orchestrator's side and needs its own look.

Tests should pin down the handshake rather than the timing of threads. With rules that fail, a reader that sees RegraTesteFinalizada become true must always read Cancelado as true. With a token cancelled before Executar is called, the method must return promptly, never consult the rules, and leave RegraTesteFinalizada true and Cancelado false. With a source disposed without being cancelled, it must return with both flags true. The last two need no waiting at all; the first has to sit through the minute unless the interval becomes adjustable, and it depends on whether the rules class can be substituted, which still has to be checked.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Watchdog that runs on its own thread. Each minute, while no deletion is running, it rechecks
     /// the rules and sets Cancelado when they fail. The orchestrator reads that flag between its
-    /// steps.
+    /// steps. A finished check and its result always become visible together, and a stop request
+    /// ends the one-minute wait at once.
     /// </summary>
     public class ControleExecucaoExclusaoAuditoria
     {
@@ -32,6 +33,12 @@
         /// Classe responsável pela verificação das regras da exclusão.
         /// </summary>
         private readonly RegrasExclusaoHistoricoAuditoria _regrasExclusao;
+
+        /// <summary>
+        /// Trava que protege os indicadores compartilhados entre a thread de controle e o orquestrador.
+        /// Nunca deve ser mantida durante a consulta ao Banco de Dados.
+        /// </summary>
+        private readonly object _travaEstado = new object();
 
         /// <summary>
         /// Nome da Thread
@@ -75,17 +82,36 @@
         /// <summary>
         /// Indica se o processo da exclusão deve ser cancelado
         /// </summary>
-        public bool Cancelado { get => _cancelado; set => _cancelado = value; }
+        public bool Cancelado
+        {
+            get { lock (_travaEstado) { return _cancelado; } }
+            set { lock (_travaEstado) { _cancelado = value; } }
+        }
 
         /// <summary>
         /// Indica se o processo da exclusão está em execução
         /// </summary>
-        public bool EmExecucao { get => _emExecucao; set => _emExecucao = value; }
+        /// <remarks>
+        /// Depois de atribuir verdadeiro, nenhuma nova verificação das regras é iniciada. Uma verificação
+        /// já iniciada mantém RegraTesteFinalizada como falso até o seu resultado estar disponível.
+        /// </remarks>
+        public bool EmExecucao
+        {
+            get { lock (_travaEstado) { return _emExecucao; } }
+            set { lock (_travaEstado) { _emExecucao = value; } }
+        }
 
         /// <summary>
         /// Indica se a regra TESTE foi finalizada
         /// </summary>
-        public bool RegraTesteFinalizada { get => _regraTesteFinalizada; private set => _regraTesteFinalizada = value; }
+        /// <remarks>
+        /// Também fica verdadeiro quando a thread de controle termina.
+        /// </remarks>
+        public bool RegraTesteFinalizada
+        {
+            get { lock (_travaEstado) { return _regraTesteFinalizada; } }
+            private set { lock (_travaEstado) { _regraTesteFinalizada = value; } }
+        }
 
         /// <summary>
         /// Loop responsável pelo controle da exclusão
@@ -94,41 +120,49 @@
         {
             try
             {
-                while (!_cancellationTokenSource.IsCancellationRequested)
+                // The wait comes first, so the first rules check happens one minute after the
+                // thread starts. It returns true as soon as cancellation is requested, which ends
+                // the loop without another check.
+                while (!_cancellationTokenSource.Token.WaitHandle.WaitOne(TempoEsperaLoop))
                 {
-                    // The sleep comes first, so the first rules check happens one minute after the
-                    // thread starts.
-                    Thread.Sleep(TempoEsperaLoop);
+                    // Cleared before the database query, so an orchestrator waiting on this flag
+                    // stays blocked until the query returns. Reading one flag and writing the other
+                    // under the same lock keeps a run from starting in between.
+                    bool exclusaoEmExecucao;
+                    lock (_travaEstado)
+                    {
+                        exclusaoEmExecucao = _emExecucao;
+                        _regraTesteFinalizada = exclusaoEmExecucao;
+                    }
 
-                    if (EmExecucao) //Se a exclusão estiver sendo executada, aguarda mais 1 min.
+                    //Se a exclusão estiver sendo executada, aguarda mais 1 min.
+                    if (!exclusaoEmExecucao) //Se a exclusão estiver parada, verifica as regras para indicar o cancelamento
                     {
-                        RegraTesteFinalizada = true;
-                    }
-                    else //Se a exclusão estiver parada, verifica as regras para indicar o cancelamento
-                    {
-                        // Cleared before the database query, so an orchestrator waiting on this
-                        // flag stays blocked until the query returns.
-                        RegraTesteFinalizada = false;
-
                         // Rules that fail while nothing is running mark the next run as cancelled.
                         // Passing rules clear the mark.
                         bool regrasValidas;
                         try { regrasValidas = _regrasExclusao.VerificarRegras(); }
                         catch (Exception) { regrasValidas = false; }
-                        if (!regrasValidas)
+
+                        // Published in one step, so nobody sees a finished check with an old result.
+                        lock (_travaEstado)
                         {
-                            RegraTesteFinalizada = true;
-                            Cancelado = true;
+                            _cancelado = !regrasValidas;
+                            _regraTesteFinalizada = true;
                         }
-                        else
-                        {
-                            RegraTesteFinalizada = true;
-                            Cancelado = false;
-                        } 
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // From here on nobody checks the rules, so no run may go on.
+                Cancelado = true;
+            }
+            finally
+            {
+                // Releases an orchestrator that is still waiting, whatever ended the loop.
+                RegraTesteFinalizada = true;
+            }
         }
     }
 }
